While the menu is sliding from one view to the next, every press of Right, Left or Menu is thrown away. A player who taps Right twice quickly moves only one view, and one who decides to leave mid-slide has to press Menu again. A slide or close press made during a slide should instead take effect once the new view has settled, provided it is recent. How long a press stays valid should be adjustable in the inspector as `bufferTime`, with 0 giving today's behaviour. Presses made while the menu is closing or closed must still do nothing.

The loss comes from one early return. `Update` checks `transit` and leaves at once when it is true, before it reaches the code that asks for Right, Left and Menu. Each slide sets `transit` to true, and according to the header comment only `SetItemMenu`, `SetMapMenu` or `SetToolMenu` clear it. Because `GetButtonDown` is true only in the frame of the press, a press that falls in between is never seen by anyone.

Take a player who taps Right at 10.0 seconds and again at 10.2, with the next view settled by the `Update` at 10.4. Under the present lines the first tap fires `slideRight`, the second meets the early return, and at 10.4 `GetButtonDown("Right")` is already false. The menu stays one view along. What I want is that the tap at 10.2 is kept and starts a second slide at 10.4.

The obvious shortcut is to stop returning early and let a press fire its trigger in the middle of a slide. I don't want that. `transit` exists so that nothing acts on a half-shown view, and a trigger set during a running transition leaves the outcome to how the Animator happens to be wired. Holding the press back and acting on it after the view settles puts the Animator in the same situation as a player who presses at just the right moment, which it already handles.

I also can't remember presses whenever `transit` is true, because that flag covers more than slides. It starts true before any view is set, it is set when the menu begins to close, and `CloseMenu` sets it again. During play Right and Left are probably movement buttons, so a press made while walking around would be waiting for the next time the menu opens. The Menu press that opens the menu would be worse, since it could close it again straight away.

So I need to tell a slide apart from the other cases, and a second flag, `sliding`, does it. It becomes true where the slide trigger is fired and false on the first `Update` that finds `transit` cleared. Presses are only read for later use when both flags are true. Clearing it in `Update` means the three view-setting methods need no changes, and since the flag is only looked at inside the `transit` branch, it does no harm that it stays true for a moment after the view has settled.

One remembered press is enough. With three views a longer queue would mostly replay button mashing, and the player would watch the menu move after they had stopped asking for it. When a second press arrives during the same slide it replaces the first, so the latest intention wins: Right followed by Menu in one slide closes the menu on arrival. A frame without a press must not wipe what is stored, so `QueueInput` ignores `None`.

A press should also go stale. If a slide is long, a tap from its beginning can feel like a ghost when it acts at the end. I compare the age of the press with `bufferTime` and use it only when the age is strictly smaller. With the default of 0.5, the tap at 10.2 is 0.2 seconds old at 10.4 and is used, while the same tap with a view that settles at 10.8 is 0.6 seconds old and is dropped. The strict comparison also makes 0 a true off switch, because no age is below zero.

The clock has to be `Time.unscaledTime`. `CloseMenu` is commented as resuming normal time, which suggests that game time is slowed or stopped while the menu is open. With `Time.time` the age of a press could then stay at zero for the whole slide, so nothing would ever expire. Real time is also what the player feels.

The default is a judgement, since the length of the slides is set in the animation and still has to be checked against it. If the slides run longer than half a second, the value should go up. The screen setup code that adds this component by hand assigns the images and sounds but not this value, so it gets the field's initial 0.5. The prefab that the room manager instantiates probably gets the same until someone saves another number in it.

Reading and acting have to come apart, because a press can now be read in one frame and carried out in another. `ReadInput` keeps the present order, Right before Left before Menu, so two buttons in the same frame resolve as they do today. `RunInput` carries out the result with the same triggers, sounds and volume call as now. Both the direct and the remembered path go through it, so they can't drift apart.

The check on `itemControl.PlateOpen ()` belongs with the acting side. Today Menu closes the menu only when no plate is open at that moment. If I checked it when the press is read, a remembered close could act on an answer that is out of date. Checked in `RunInput`, a Menu press kept from a slide follows the rule as it stands when the view has settled, and if a plate is open then, the press is simply spent. It isn't passed on to the item menu.

In the frame where the view settles there can be both a remembered press and a fresh one. The fresh one should win, and the old one must not linger and fire afterwards. I therefore take the remembered press out first, which empties the slot whether or not it is still young enough, and fall back on it only when nothing new was pressed. That step sits after the sub-controllers have run, at the point where slide and close input is handled now, so the order within a frame is unchanged.

`CloseMenu` needs to forget everything as well. In the normal course the slot is already empty when a close starts, because `Update` takes it before acting, and closing doesn't set `sliding`. But the method is public, and a call from elsewhere in the middle of a slide would otherwise leave both the flag and the press behind, so buttons pressed during play could be stored and then acted on at the next opening. Resetting the two fields there closes that gap.

A test should pin down the two timings above with `bufferTime` at 0.5, and that the first of them does nothing at 0. It should check that Right then Menu during one slide closes on arrival, that a fresh Left in the settling frame beats a remembered Right and leaves nothing behind, and that a remembered Menu does not close over an open plate. The last case matters most for play: presses made while the menu closes, or after `CloseMenu`, must have no effect on the next opening.

@@ -1,8 +1,10 @@
 /*
  * Drives the menu canvas. An Animator on the same object shows and hides the menu and slides
  * between three views, and Update forwards input to the item or map sub-controller of the active
- * view. Input is ignored while transit is true. Only SetItemMenu, SetMapMenu or SetToolMenu clear
- * it, and a slide or close sets it again. CloseMenu restores time scale and the Play state, and
+ * view. No menu input acts while transit is true. Only SetItemMenu, SetMapMenu or SetToolMenu clear
+ * it, and a slide or close sets it again. A slide or close press made during a slide is remembered
+ * for bufferTime seconds and acts once the new view has settled.
+ * CloseMenu restores time scale and the Play state, and
  * GameOver spawns an overlay that Update removes on Submit.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 		Tool,
 	}
 
+	private enum MenuInput{
+		None,
+		SlideRight,
+		SlideLeft,
+		Close,
+	}
+
 	public Image 			GameOverPref;
 	private Image 			gameOver;
 
@@ -36,6 +45,12 @@
 	public Image 			toolMenu;
 
 	public float 			speed;
+
+	/// <summary>
+	/// Seconds of real time for which a slide or close press made during a slide stays valid. It
+	/// acts when the new view settles, if it is younger than this. 0 ignores such presses.
+	/// </summary>
+	public float 			bufferTime = 0.5f;
 
 	private ItemMenu		itemControl;
 	private MapControl		mapControl;
@@ -53,6 +68,22 @@
 	/// Starts true, so no menu input is read until one of the Set...Menu methods runs.
 	/// </summary>
 	private bool 			transit = true;
+
+	/// <summary>
+	/// Set when a slide starts and cleared by the first Update that finds transit cleared. Tells a
+	/// slide apart from the other times transit is true: before the first view, closing and closed.
+	/// </summary>
+	private bool 			sliding;
+
+	/// <summary>
+	/// Latest press made during the current slide, or None.
+	/// </summary>
+	private MenuInput		queuedInput = MenuInput.None;
+
+	/// <summary>
+	/// Unscaled time at which queuedInput was pressed.
+	/// </summary>
+	private float 			queuedAt;
 
 	// Use this for initialization
 	void Start () {
@@ -116,8 +147,13 @@
 			Game.roomManager.Restart ();
 		}
 		if (transit) {
+			// Presses made while the menu closes or is closed belong to the game, not to the menu.
+			if (sliding) {
+				QueueInput (ReadInput ());
+			}
 			return;
 		}
+		sliding = false;
 
 		// The tool view has no sub-controller, so only slide and close input act there.
 		if(menuType == MenuType.Item){
@@ -126,20 +162,80 @@
 			mapControl.RunMenu ();
 		}
 
-		if (Input.GetButtonDown("Right")) {
-			ani.SetTrigger ("slideRight");
-			transit = true;
-			Game.sound.PlaySound (slideMenuSound);
-		} else if (Input.GetButtonDown("Left")) {
-			ani.SetTrigger ("slideLeft");
-			transit = true;
-			Game.sound.PlaySound (slideMenuSound);
-		}else if (Input.GetButtonDown ("Menu") && !itemControl.PlateOpen ()) {
-			ani.SetBool ("enable", false);
-			transit = true;
-			Game.sound.PlaySound (closeMenuSound);
-			Game.sound.MenuCloseVolume ();
-		}
+		// The queue is emptied even when a fresh press wins, so an old press never fires later.
+		MenuInput queued = TakeQueuedInput ();
+		MenuInput input = ReadInput ();
+		if (input == MenuInput.None) {
+			input = queued;
+		}
+		RunInput (input);
+	}
+
+	/// <summary>
+	/// The slide or close press of this frame. Right wins over Left, and Left over Menu.
+	/// </summary>
+	private MenuInput ReadInput(){
+		if (Input.GetButtonDown ("Right")) {
+			return MenuInput.SlideRight;
+		}
+		if (Input.GetButtonDown ("Left")) {
+			return MenuInput.SlideLeft;
+		}
+		if (Input.GetButtonDown ("Menu")) {
+			return MenuInput.Close;
+		}
+		return MenuInput.None;
+	}
+
+	/// <summary>
+	/// Remembers a press for the end of the slide. A later press replaces an earlier one.
+	/// </summary>
+	private void QueueInput(MenuInput input){
+		if (input == MenuInput.None) {
+			return;
+		}
+		queuedInput = input;
+		// The menu may run with game time stopped, so the age is measured in real time.
+		queuedAt = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Empties the queue and returns its press, or None if that press is too old.
+	/// </summary>
+	private MenuInput TakeQueuedInput(){
+		MenuInput input = queuedInput;
+		queuedInput = MenuInput.None;
+		if (Time.unscaledTime - queuedAt < bufferTime) {
+			return input;
+		}
+		return MenuInput.None;
+	}
+
+	private void RunInput(MenuInput input){
+		switch (input) {
+		case MenuInput.SlideRight:
+			StartSlide ("slideRight");
+			break;
+		case MenuInput.SlideLeft:
+			StartSlide ("slideLeft");
+			break;
+		case MenuInput.Close:
+			// Checked here and not when the press is read, since a queued press acts later.
+			if (!itemControl.PlateOpen ()) {
+				ani.SetBool ("enable", false);
+				transit = true;
+				Game.sound.PlaySound (closeMenuSound);
+				Game.sound.MenuCloseVolume ();
+			}
+			break;
+		}
+	}
+
+	private void StartSlide(string trigger){
+		ani.SetTrigger (trigger);
+		transit = true;
+		sliding = true;
+		Game.sound.PlaySound (slideMenuSound);
 	}
 
 	public void SetItemMenu(){
@@ -169,6 +265,9 @@
 	}
 
 	public void CloseMenu(){
+		// A press left over from a slide must not act on the next opening.
+		sliding = false;
+		queuedInput = MenuInput.None;
 		transit = true;
 		// Resumes normal time and play and clears the map highlight; the Animator is left
 		// untouched here.
